Slipping drops do not behave like water on glass. Their random hesitation is lost in a uniform crawl, and large and small drops slide alike. Where the view reaches below world height -0.1, drops stop short of the bottom edge or even creep upwards. A drop that slips past the edge without fading is never taken away and still counts as present. Drops should visibly cling, creep and run, with bigger ones faster, and always head down and off the glass, leaving the count exactly once. Existing slip speed settings should keep their average pace.

SlipDrops today is a single Lerp from the current position towards the same x and z at world height -0.1, with a factor of DropsSlipSpeed times the frame time, divided by 50000, times a random whole number from 0 to 2. Three things go wrong around that statement: the random number is drawn too often, the target height is fixed, and nothing happens when the drop gets past the bottom of the view.

The draw happens every frame. At 60 frames per second that is 60 independent values each second, and their average sits close to 1. So the eye gets a slow, slightly noisy slide instead of drops that stick and then let go, and the noise changes with the frame rate. I want the same three values, but each held for a random stretch of 0.3 to 1.5 seconds. The length does not depend on the value, so the long-run average multiplier stays 1 and a tuned speed setting keeps its meaning.

The fixed target only works when the lower edge of the view lies above -0.1. Take a drop at y -2, CameraLowerY at -5, a slip speed of 5000 and a frame of 0.02 seconds. The base factor is 0.002, and with a draw of 2 it is 0.004. Today the drop moves to about -1.9924, which is up. With the target at the lower of -0.1 and CameraLowerY minus 0.1, it becomes -5.1, and a drop of average weight in a running phase moves to about -2.0124.

I considered aiming at the lower edge everywhere, or replacing the Lerp with a constant fall speed. Either would alter the pace in scenes that work now, because the step is proportional to the distance from the target. Taking the minimum leaves the target at -0.1 whenever CameraLowerY is zero or higher. For y 3 and CameraLowerY 0, with the same speed and frame and a multiplier of 1, the drop lands at 2.9938 both before and after, given average weight. The 0.1 margin matters too: a Lerp towards the edge itself would only approach it and might never cross.

For weight I can reuse the size factor that Randomization already draws between 1 and 1.5. Subtracting 0.25 gives a range of 0.75 to 1.25, centred on 1, so large drops gain what small ones lose. In the last example the smallest drop moves 0.00465 and the largest 0.00775 instead of 0.0062 for both. The scale itself is still multiplied by the same random range.

Removal currently lives only in the fade code, which tests both alpha below 0.22 and the position against CameraLowerY. That code probably runs only while the fade speed is positive, so with slipping alone a drop below the edge stays alive and DropsActualQuantity never falls. I will make the slip code test the edge after moving, and leave the fade condition as it is, so a fading drop that does not slip is still removed there.

Two places that can remove a drop bring a new risk. Destroy takes effect only at the end of the frame, so a drop that fades out could still slip past the edge in the same frame and be counted down twice. Both places therefore go through one removal step that remembers it has already run. The parent probably uses the count to decide when to spawn, so in scenes that only slip, fresh drops may now replace the departed ones; that is the intended result, but it should be checked there.

Tests should pin down that a drop at -2 with the edge at -5 never rises, that a slipping drop with no fading is destroyed once below the edge, and that a drop which turns faint and crosses the edge in one frame lowers the count by exactly one. A seeded run should also show the multiplier holding steady between phase changes.

@@ -11,6 +11,12 @@
     public int NumDropFrames = 0;
     private float frame = 0.0f;
     private Vector3 DropsScale;
+    // Slip multiplier from the drop's size: 0.75 for the smallest, 1.25 for the largest.
+    private float slipWeight = 1f;
+    // Pace of the current slip phase (0 clings, 1 creeps, 2 runs) and the seconds left in it.
+    private int slipPace = 0;
+    private float slipPhaseTime = 0f;
+    private bool isRemoved = false;
 
     void Awake()
     {
@@ -33,7 +39,10 @@
     void Randomization()
     {
         // Applied once after the base scale, giving 1 to 1.5 times the setting size.
-        transform.localScale *= Random.Range(1f, 1.5f);
+        float sizeFactor = Random.Range(1f, 1.5f);
+        transform.localScale *= sizeFactor;
+        // Bigger drops slip faster; the weights average 1, so the setting keeps its overall pace.
+        slipWeight = sizeFactor - 0.25f;
     }
 
     // Update is called once per frame
@@ -58,15 +67,48 @@
         GetComponent<Renderer>().material.SetColor("_TintColor", color);
         if (color.a < 0.22f || transform.position.y < transform.parent.GetComponent<LiquidumGlassGlobalSetting>().CameraLowerY)
         {
-            transform.parent.GetComponent<LiquidumGlassGlobalSetting>().DropsActualQuantity--;
-            Destroy(gameObject);
+            RemoveDrop();
         }
+    }
+
+    private void RemoveDrop()
+    {
+        // Destroy waits for the end of the frame, so fading and slipping may both get here.
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
+        transform.parent.GetComponent<LiquidumGlassGlobalSetting>().DropsActualQuantity--;
+        Destroy(gameObject);
+    }
+
+    private void NextSlipPhase()
+    {
+        // Integer range 0 to 2, so some phases leave the drop in place.
+        slipPace = Random.Range(0, 3);
+        slipPhaseTime = Random.Range(0.3f, 1.5f);
     }
 
     private void SlipDrops()
     {
-        // Integer range 0 to 2, so some frames leave the drop in place.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, -0.1f, transform.position.z), transform.parent.GetComponent<LiquidumGlassGlobalSetting>().DropsSlipSpeed * Time.deltaTime / 50000f * Random.Range(0,3));
+        LiquidumGlassGlobalSetting glass = transform.parent.GetComponent<LiquidumGlassGlobalSetting>();
+
+        slipPhaseTime -= Time.deltaTime;
+        if (slipPhaseTime <= 0f)
+        {
+            NextSlipPhase();
+        }
+
+        // The target always lies below the lower edge, so the drop can really cross it.
+        float targetY = Mathf.Min(-0.1f, glass.CameraLowerY - 0.1f);
+        float slipAmount = glass.DropsSlipSpeed * Time.deltaTime / 50000f * slipPace * slipWeight;
+        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, targetY, transform.position.z), slipAmount);
+
+        if (transform.position.y < glass.CameraLowerY)
+        {
+            RemoveDrop();
+        }
 
     }
 }
